Tab positions for the SmTwinW8000 module are fixed at 1 to 4, so when a section does not parse the remaining tabs keep their old numbers and leave a hole: without a standard section, RF output is still 2 and nothing is 1. We want the tabs that exist to be numbered 1, 2, 3… with no gaps, in the same relative order as now, whether or not a headend module is supplied. Modules with all four sections must keep their current positions, and the XML output must not change. The comments should describe the new numbering.

Both ParseEquipo overloads parse the sections one after another, and each non-null section gets a literal OrdenVisualizacionPestaña straight away: 1 for standard, 2 for RF output, 3 for video/audio, 4 for UI status. The null checks only decide whether a number is written. They never influence which number the next section gets, so the positions describe the ideal module and not the one that was actually read.

That is harmless while everything parses. When something does not, the presentation data has a hole in it. The comment on the one-argument overload states this openly: a null standard leaves RF output at 2 and nothing is renumbered. A number meant to say where a tab goes should count the tabs that exist, because whoever places them then does not need to know which sections might have been skipped.

Take a module whose standard section returns null and whose other three parse. Today RF output gets 2, video/audio gets 3 and UI status gets 4, with no position 1. With the new numbering RF output gets 1, video/audio 2 and UI status 3. The relative order is identical; only the hole at the front disappears.

A second example has a hole in the middle. If standard and UI status parse but RF output and video/audio do not, the present values are 1 and 4, and the new ones are 1 and 2. If all four parse, the counter walks through 1, 2, 3, 4 and matches the current literals exactly, so a complete module looks the same as before.

The smallest approach would be a running counter inside each overload. I don't like that, because the two bodies are already copies that differ only in the RF output call, and the tab order would then be counted in two places. A later reordering in one of them would give the same module different tabs depending on which overload built it. The order belongs in one method, so I put it in NumerarPestañas, which looks at the four fields and hands out consecutive positions.

Once the numbering leaves the overloads, what remains in them is the same list of Parse calls with one variation. I move that list into ParsearSecciones and let each overload supply only its RF output call, as a Func<S11RfOutput>. That guarantees that both entry points parse the same sections and then number them the same way, which is the consistency the tabs need.

A tempting shortcut is to have the one-argument overload call the two-argument one with a null equipoCabecera. I avoid it because S11RfOutput.Parse with one argument and with a null second argument are not necessarily equivalent, and nothing in these lines says they are. Passing the call as a delegate keeps each overload invoking precisely the Parse form it invokes now.

The delegate also preserves timing. If the overloads parsed RF output first and passed in the result, that call would run before the constructor and before the settings and standard sections. With the delegate invoked in its old slot, the sequence stays settings, standard, RF output, video/audio, UI status, and an exception from any of them surfaces at the same point in the sequence as today.

One thing does move: the positions are assigned after all the Parse calls instead of between them. The Parse calls receive only equipo, and in one case equipoCabecera, and are never handed the sections built earlier, so they should not notice. By the time ParseEquipo returns, every parsed section has its number, which is the moment callers start using the object.

Callers do not need to change. The parsing code uses both overloads, with and without the second module, and the user control casts the virtual module back to this class when it updates its tabs. Signatures and public fields stay as they are. What still has to be checked is whether that tab code compares OrdenVisualizacionPestaña with a specific number anywhere; it more probably sorts or inserts by it, and in both of those cases gapless values are safe.

The starting value 1 becomes a named constant, PrimeraPestaña, so that the base of the numbering is stated next to ModuleType and not buried in a method. The property accepts int literals today, so it is probably a plain int and takes the counter without a cast. I write an explicit check per section instead of looping over a list, because a loop would need a common type that exposes the property, and these lines don't show one.

Every comment that mentions the old rule has to follow. The file header says only that each parsed section gets a display order, so it should say that the numbers start at 1 and have no gaps. The overload comments should stop promising fixed values. The summary above the complete XML dump lists UI status ahead of standard, while the tabs put it last; one sentence there keeps a reader from assuming that the two orders are meant to agree.

The markup itself stays out of this. The order in which sections are written to XML is something a device or saved data may depend on, and it does not use the tab positions in the method whose comment I touch. So the body of the complete dump is left alone, and only its description gains the remark about tab order.

A test should pin the full case at 1, 2, 3, 4, then the null standard case at 1, 2, 3 for the rest, and a middle hole such as standard plus UI status at 1 and 2. Each should run through both overloads, since the original weakness was written twice. A module where none of the four sections parses should still come back from ParseEquipo without an exception, because the numbering then simply assigns nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds a virtual device for module type SmTwinW8000 from a ModuleBase and writes its sections as
  * XML wrapped in <m> tags. ParseEquipo is the only way to create an instance; it parses settings,
- * standard, RF output, video/audio and UI status and gives each parsed section a display order.
+ * standard, RF output, video/audio and UI status and numbers the tabs of the parsed sections from
+ * 1 with no gaps, so a section that did not parse leaves no hole in the tab order.
  * ToXml and ToXmlAllCurrentValues write only the standard, RF output and video/audio sections. The
  * complete and basic methods also put the inherited configuration, status and settings first. The
  * byte methods encode those strings as UTF-8.
  */
+using System;
 using System.Text;
 using System.Data;
 using QuanoLix;
@@ -29,6 +31,11 @@
         readonly QuanoLix.ModuleTypes ModuleType = QuanoLix.ModuleTypes.SmTwinW8000;
 
         /// <summary>
+        /// Position given to the first tab of this module; the following tabs count up from it.
+        /// </summary>
+        private const int PrimeraPestaña = 1;
+
+        /// <summary>
         /// Private so that callers must go through ParseEquipo, which assigns the sections.
         /// </summary>
         private Equipo_SM_TWIN_W_8000(ModuleBase equipo) : base(equipo)
@@ -37,55 +44,23 @@
         }
 
         /// <summary>
-        /// Each Parse call reads the same equipo. Only sections that returned an object get an
-        /// OrdenVisualizacionPestaña, and the values are fixed at 1 to 4, so a null standard still
-        /// leaves RF output at 2 and nothing is renumbered.
+        /// Every section is read from the same equipo. Only sections that returned an object get an
+        /// OrdenVisualizacionPestaña, and the values are consecutive: with a null standard, RF
+        /// output becomes the first tab.
         /// </summary>
         public static Equipo_SM_TWIN_W_8000 ParseEquipo(ModuleBase equipo)
         {
-            var objThis = new Equipo_SM_TWIN_W_8000(equipo);
-                     
-            objThis.modSettings = S03ModSettings.Parse(equipo);
-
-            objThis.standard = S10Standard.Parse(equipo);
-            if (objThis.standard != null) objThis.standard.OrdenVisualizacionPestaña=1;
-             
-            objThis.rfOutput = S11RfOutput.Parse(equipo);
-            if (objThis.rfOutput != null) objThis.rfOutput.OrdenVisualizacionPestaña=2;
-
-            objThis.videoAudio = S12VideoAudio.Parse(equipo);
-            if (objThis.videoAudio != null) objThis.videoAudio.OrdenVisualizacionPestaña=3;
-
-            objThis.uiStatus = S09UiStatus.Parse(equipo);
-            if (objThis.uiStatus != null) objThis.uiStatus.OrdenVisualizacionPestaña = 4;
-                          
-            return objThis;
+            return ParsearSecciones(equipo, () => S11RfOutput.Parse(equipo));
         }
         
 
         /// <summary>
         /// Differs from the one-argument overload only in passing equipoCabecera to
-        /// S11RfOutput.Parse; numbering is the same.
+        /// S11RfOutput.Parse; the tabs are numbered by the same method.
         /// </summary>
         public static Equipo_SM_TWIN_W_8000 ParseEquipo(ModuleBase equipo, ModuleBase equipoCabecera)
         {
-            var objThis = new Equipo_SM_TWIN_W_8000(equipo);
-
-            objThis.modSettings = S03ModSettings.Parse(equipo);
-
-            objThis.standard = S10Standard.Parse(equipo);
-            if (objThis.standard != null) objThis.standard.OrdenVisualizacionPestaña = 1;
-
-            objThis.rfOutput = S11RfOutput.Parse(equipo,equipoCabecera);
-            if (objThis.rfOutput != null) objThis.rfOutput.OrdenVisualizacionPestaña = 2;
-
-            objThis.videoAudio = S12VideoAudio.Parse(equipo);
-            if (objThis.videoAudio != null) objThis.videoAudio.OrdenVisualizacionPestaña = 3;
-
-            objThis.uiStatus = S09UiStatus.Parse(equipo);
-            if (objThis.uiStatus != null) objThis.uiStatus.OrdenVisualizacionPestaña = 4;
-
-            return objThis;
+            return ParsearSecciones(equipo, () => S11RfOutput.Parse(equipo, equipoCabecera));
         }
 
 
@@ -139,6 +114,7 @@
         /// <summary>
         /// The wrapper is always written. The order is configuration, status, settings, UI status,
         /// standard, RF output, video/audio, and the three optional sections are skipped when null.
+        /// This order belongs to the XML only: NumerarPestañas puts the UI status tab last.
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
         {
@@ -213,5 +189,60 @@
         {
             return rfOutput;
         }
+
+
+        //***********************************TABS
+
+        /// <summary>
+        /// Common part of both ParseEquipo overloads. They differ only in how RF output is parsed,
+        /// so that call comes in as parseRfOutput and runs between standard and video/audio.
+        /// The tabs are numbered at the end, once it is known which sections exist.
+        /// </summary>
+        private static Equipo_SM_TWIN_W_8000 ParsearSecciones(ModuleBase equipo, Func<S11RfOutput> parseRfOutput)
+        {
+            var objThis = new Equipo_SM_TWIN_W_8000(equipo);
+
+            objThis.modSettings = S03ModSettings.Parse(equipo);
+            objThis.standard = S10Standard.Parse(equipo);
+            objThis.rfOutput = parseRfOutput();
+            objThis.videoAudio = S12VideoAudio.Parse(equipo);
+            objThis.uiStatus = S09UiStatus.Parse(equipo);
+
+            objThis.NumerarPestañas();
+
+            return objThis;
+        }
+
+        /// <summary>
+        /// Gives consecutive positions, starting at PrimeraPestaña, to the sections that exist.
+        /// The order is standard, RF output, video/audio, UI status. A null section takes no
+        /// position, so the ones after it move up.
+        /// </summary>
+        private void NumerarPestañas()
+        {
+            var orden = PrimeraPestaña;
+
+            if (standard != null)
+            {
+                standard.OrdenVisualizacionPestaña = orden;
+                orden++;
+            }
+
+            if (rfOutput != null)
+            {
+                rfOutput.OrdenVisualizacionPestaña = orden;
+                orden++;
+            }
+
+            if (videoAudio != null)
+            {
+                videoAudio.OrdenVisualizacionPestaña = orden;
+                orden++;
+            }
+
+            // Last tab: nothing after it needs the next position.
+            if (uiStatus != null)
+                uiStatus.OrdenVisualizacionPestaña = orden;
+        }
     }
 }
